The joint rotation transfer works out its bone pairs only once, when the component starts. If the source rig, the target rig or the joint offsets asset is replaced while the scene runs, for example when a player switches avatar, the old bones go on being driven and the new ones never move. Assigning a different rig or asset at runtime should take effect by itself, without recreating the component.

PopulateRuntimeInfo runs only from Start, and it turns the stored bone names into Transforms held in runtimeJointOffsets. Update then calls TransferRotation and nothing else, so whatever Start found is what gets driven for the life of the component. The fields source, target and jointOffsets are public and look assignable at any time, yet a later assignment has no effect on the pairs. RPM_AvatarToPlayerRig sets all three from code, with avatar.transform as the target, so pointing the component at another avatar is a natural thing to want.

Take a source bone turned 90 degrees about Y, a stored offset of identity, and a target that moves from avatar A to avatar B after Start. Today the pair still holds A's bone, so A's bone gets the 90 degrees and B's bone keeps whatever rotation it had. With the change, the next Update sees that target differs from the root last resolved, looks the names up under B, and B's bone gets the 90 degrees in that same frame. A's bone simply keeps its last rotation. If nothing is reassigned, the comparison finds no difference and the pairs from Start stay in use.

I could expose a public method that callers invoke after a swap, but then every caller has to remember it, and forgetting it fails silently just as it does now. Resolving on every frame would also work, but each lookup may walk the whole hierarchy, as the comment in PopulateRuntimeInfo warns. Remembering the three references and comparing them in Update costs very little and keeps the searches to the moments when something really changed.

Two details matter. PopulateRuntimeInfo only ever appends, so it has to clear the list first, or A's pairs would remain beside B's. It also records the three references before the lookups. The check must hold back while any of the three is unset or destroyed, because there is nothing to resolve from then; the existing pairs stay as they are until a usable reference arrives. A destroyed old root compares as null in Unity, so a live replacement still counts as different. Start keeps its unconditional call, so a missing asset still fails there as it does today, though assigning one afterwards now gets picked up. Entries added to the asset already in use remain unnoticed until the next resolve, and the comments that say everything happens once at Start need to say this instead.

A test should run Start, swap target to a second hierarchy with the same bone names, run Update, and check that the second hierarchy's bone follows while the first one's no longer does. The same check is worth making for source and for jointOffsets. One more case should set target to null and then to a new root, to pin down that the pairs are rebuilt once the reference is usable again.

@@ -3,7 +3,9 @@
  * JointOffsets asset. At Start, PopulateRuntimeInfo resolves each stored bone-name pair to
  * Transforms under source and target and keeps only pairs where both bones are found. Update then
  * sets each target bone's world rotation to its source bone's rotation times the stored offset.
- * The asset is read only once, so entries added later are not picked up.
+ * If source, target or jointOffsets is later set to a different object, Update resolves the pairs
+ * again first. The asset is read only at those times, so entries added in between are not picked
+ * up until then.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,10 +34,15 @@
         public Transform target;
 
         /// <summary>
-        /// Filled once at Start; pairs with a missing bone are left out, so this list can be
-        /// shorter than the asset's list.
+        /// Filled at Start and refilled when source, target or jointOffsets is replaced; pairs
+        /// with a missing bone are left out, so this list can be shorter than the asset's list.
         /// </summary>
         List<RuntimeJointOffset> runtimeJointOffsets = new List<RuntimeJointOffset>();
+
+        // What the current pairs were resolved from, compared in Update to notice a replacement.
+        Transform resolvedSource;
+        Transform resolvedTarget;
+        JointOffsets resolvedJointOffsets;
 
         void Start()
         {
@@ -44,13 +51,35 @@
 
         void Update()
         {
+            if (InputsChanged())
+            {
+                PopulateRuntimeInfo();
+            }
             TransferRotation();
+        }
+
+        bool InputsChanged()
+        {
+            // Nothing can be resolved while a reference is unset or destroyed, so the existing
+            // pairs are kept until all three are usable.
+            if (source == null || target == null || jointOffsets == null)
+            {
+                return false;
+            }
+            return source != resolvedSource
+                || target != resolvedTarget
+                || jointOffsets != resolvedJointOffsets;
         }
 
         void PopulateRuntimeInfo()
         {
+            runtimeJointOffsets.Clear();
+            resolvedSource = source;
+            resolvedTarget = target;
+            resolvedJointOffsets = jointOffsets;
+
             // Each lookup may walk the whole hierarchy, so this costs up to one full search per
-            // stored name and is done once, not per frame.
+            // stored name and is done only when the inputs change, not per frame.
             foreach (JointOffsets.JointOffset item in jointOffsets.jointOffsets)
             {
                 GameObject sourceBoneObject = FindGameObjectInHierarchy(source, item.sourceBone);
